While an appliance reconnection runs, the view model only offers the countdown and the current state. A user watching it cannot tell whether the first attempt is still to come or several have already gone by, nor how long ago the last one ended. Please make a second line of text available for the view to bind to. It should say when no attempt has been made, which attempt is running, how many have been made and how long ago the last ended, and on which attempt the connection came back. The existing countdown wording must not change.

The class turns the reconnection service's events into text. On each tick it recomputes TimeDisplay from Remaining, and when an attempt begins or ends it only calls Invalidate on the disconnect command. Those two handlers are the one place where the class learns that an attempt has happened, and the information is thrown away there. That is why the user sees a countdown that restarts again and again with no sense of history.

What I want is a line that answers three questions: is an attempt running, how many have there been, and when did the last one finish. All of that can be derived from the events the class already subscribes to, so the service interface does not need to grow. I keep a counter, a flag that is true between the begin and end events, and a Stopwatch that starts when an attempt ends.

The obvious alternative is to append the count to TimeDisplay. I decide against it because that text is what the view shows today, and its wording should stay put. A separate AttemptDisplay property lets the view lay the new line out on its own, in smaller type perhaps, and leaves anything that relies on the countdown text undisturbed. The view's markup will probably need a binding before the line appears on screen, and that belongs with the view.

For whether an attempt is running, I could read Connecting from the service each time. The trouble is that I would then depend on whether the service flips that property before or after raising its events, which still has to be checked. A flag set in the handlers gives the right answer the moment the event arrives, whichever order the service uses.

There is one case the events cannot cover. The service is handed in from outside, so an attempt could already be running when the constructor executes, and its begin event would have been missed. In that case I read Connecting once, set the flag and set the count to one. Without that, the end event would arrive with a count of zero and the text would claim that no attempt had been made. I assign one instead of incrementing, so a begin event that slips in just after subscription is not counted twice.

The count covers attempts since the view model was created, not since the service was. The places that show this screen build a fresh ReconnectViewModel around their service and set Reason and AutoReconnect on it, so each new view model starts its own count. That seems the natural meaning for a user looking at a single reconnection, and I put it in the property's summary so nobody reads it as a lifetime total.

How long ago the last attempt ended needs a duration in words, and the class already knows how to write one. Today that logic sits at the top of GetDisplayString, mixed in with the state switch. I move it into its own FormatDuration method and let both texts use it, because a second copy of the singular and plural handling would invite the two lines to drift apart. It needs no instance state, so it is static.

That move must not alter the countdown. With 90 seconds remaining, the present lines compute 1 minute and 30 seconds and build "1 minute 30 seconds"; FormatDuration returns the same string from the same format call. With 45 seconds, minutes is zero, so both give "45 seconds". The condition is still minutes greater than zero, and the switch on State still receives the result in a local called duration.

For the new line, take two attempts that have ended, the second 75 seconds ago, with the service waiting for the next try. Today nothing in the class reflects either attempt beyond the command being invalidated. Afterwards AttemptDisplay reads "2 attempts made, the last ended 1 minute 15 seconds ago." When the third begins it becomes "Attempt 3 in progress." straight away. Before any attempt it is "No connection attempts yet." and with a single finished one the noun is the singular "attempt".

Success deserves its own wording, since counting the seconds since a successful attempt would look odd. When no attempt is active and State is Completed, the text is "Connected on attempt 3." for a count of three. I cannot assume that State is already Completed when the end event fires. If it is not, the text briefly gives the count and the age of the last attempt, and the next tick corrects it. Whether the service still ticks after completing should be checked; if it does not, the line would keep the right count but its age would stay frozen at the moment the attempt ended.

The order of assignments matters a little. A finished attempt is described using the Stopwatch, which is null until the first end event. In the end handler I therefore start the Stopwatch before clearing the flag, and in the begin handler I set the flag before raising the count. That way a tick that happened to run in between would never find a positive count, no active attempt and no Stopwatch. The events probably all arrive on one thread, but the safe order costs nothing. I prefer Stopwatch to subtracting clock readings because a change to the system time cannot make the age jump or go negative.

The refresh has to happen in four places: once in the constructor so the line is not blank at first, on each tick so that the age keeps moving, and in both attempt handlers so the change of phase shows at once. The tick handler still sets TimeDisplay first, exactly as it does now. The handlers still call Invalidate, which matters because automatic requery is off for the disconnect command. The setter only raises its notification when the text differs, so ticks during a running attempt do not cause needless updates. The header comment describes what ticks and events do, so it has to mention the new text as well.

A test should use a fake service that raises the events by hand. It should check the text before any attempt, during the first and second, after one has ended, and once State is Completed. It should also construct the view model with Connecting already true, expect "Attempt 1 in progress.", then raise the end event and expect a count of one. Finally it should pin the countdown for 90 and 45 seconds so that sharing the duration code cannot change it unnoticed. Age text is best checked just after the end event or by its fixed part, since it depends on real elapsed time.

@@ -1,11 +1,14 @@
 /*
  * Shows a live countdown and status text while an appliance reconnection runs, driven by the
  * reconnection service it is given. The constructor sets a one-second interval and subscribes to
- * the service's events, and each tick recomputes TimeDisplay from Remaining and State. The
- * disconnect command is enabled only while no connection attempt is in progress. Because automatic
- * requery is off, it is refreshed explicitly when an attempt begins or ends.
+ * the service's events, and each tick recomputes TimeDisplay from Remaining and State. Connection
+ * attempts are counted and described in AttemptDisplay, which is refreshed on each tick and when
+ * an attempt begins or ends. The disconnect command is enabled only while no connection attempt is
+ * in progress. Because automatic requery is off, it is refreshed explicitly when an attempt begins
+ * or ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using SELLELIN.Tools;
@@ -18,6 +21,12 @@
     {
         private IReconnectionControlService m_appliance;
         public bool AutoReconnect;
+
+        private int m_attemptCount;
+        // True while an attempt is running, from BeginConnect until EndConnect.
+        private bool m_attemptActive;
+        // Measures the time since the latest attempt ended; null until one has ended.
+        private Stopwatch m_sinceLastAttempt;
 
         public ReconnectViewModel(IReconnectionControlService appliance)
         {
@@ -34,14 +43,24 @@
             // The text is filled once here so the view has something to show before the first
             // tick.
             TimeDisplay = GetDisplayString(m_appliance.Remaining);
+
+            // An attempt that is already running raised its BeginConnect before we subscribed, so
+            // it is counted here.
+            if (m_appliance.Connecting)
+            {
+                m_attemptActive = true;
+                m_attemptCount = 1;
+            }
+            AttemptDisplay = GetAttemptString();
         }
 
         private void Reconnect_IntervalElapsed(object sender, EventArgs e)
         {
             TimeDisplay = GetDisplayString(m_appliance.Remaining);
-        }
-
-        private string GetDisplayString(TimeSpan left)
+            AttemptDisplay = GetAttemptString();
+        }
+
+        private static string FormatDuration(TimeSpan left)
         {
             // Minutes come from the truncated total, so hours fold into minutes, while seconds are
             // the 0-59 component. Example: 90 s gives 1 and 30, shown as "1 minute 30 seconds"; 45
@@ -50,11 +69,14 @@
             double seconds = left.Seconds;
             string minString = (minutes == 1) ? "minute" : "minutes";
             string secString = (seconds == 1) ? "second" : "seconds";
-            string duration;
             if (minutes > 0)
-                duration = string.Format("{0} {1} {2} {3}", minutes, minString, seconds, secString);
-            else
-                duration = string.Format("{0} {1}", seconds, secString);
+                return string.Format("{0} {1} {2} {3}", minutes, minString, seconds, secString);
+            return string.Format("{0} {1}", seconds, secString);
+        }
+
+        private string GetDisplayString(TimeSpan left)
+        {
+            string duration = FormatDuration(left);
 
             switch (m_appliance.State)
             {
@@ -74,13 +96,35 @@
             return null;
         }
 
+        private string GetAttemptString()
+        {
+            if (m_attemptCount == 0)
+                return "No connection attempts yet.";
+            if (m_attemptActive)
+                return string.Format("Attempt {0} in progress.", m_attemptCount);
+            if (m_appliance.State == ReconnectionState.Completed)
+                return string.Format("Connected on attempt {0}.", m_attemptCount);
+
+            string attemptString = (m_attemptCount == 1) ? "attempt" : "attempts";
+            return string.Format("{0} {1} made, the last ended {2} ago.",
+                m_attemptCount, attemptString, FormatDuration(m_sinceLastAttempt.Elapsed));
+        }
+
         private void Reconnect_BeginConnect(object sender, EventArgs e)
         {
+            m_attemptActive = true;
+            m_attemptCount++;
+            AttemptDisplay = GetAttemptString();
             m_disconnectCmd.Invalidate();
         }
 
         void Reconnect_EndConnect(object sender, EventArgs e)
         {
+            // The stopwatch is started first because GetAttemptString needs it once no attempt is
+            // active.
+            m_sinceLastAttempt = Stopwatch.StartNew();
+            m_attemptActive = false;
+            AttemptDisplay = GetAttemptString();
             m_disconnectCmd.Invalidate();
         }
 
@@ -131,6 +175,27 @@
                 }
             }
         }
+
+        private string m_attemptDisplay;
+        /// <summary>
+        /// Describes the connection attempts seen since this view model was created, including one
+        /// that was already running at that moment.
+        /// </summary>
+        public string AttemptDisplay
+        {
+            get
+            {
+                return m_attemptDisplay;
+            }
+            private set
+            {
+                if (m_attemptDisplay != value)
+                {
+                    m_attemptDisplay = value;
+                    OnPropertyChanged("AttemptDisplay");
+                }
+            }
+        }
         #endregion
     }
 }
